The indicator forecast window takes one of a few fixed sizes and the user cannot shrink it. On a small screen, or one with a tall taskbar, part of it can fall outside the usable area with no way to bring those fields or buttons into view. Make the window fit the usable area of its screen: when the chosen size is too large, reduce it and let the user scroll to the rest. Position it inside that area too, even when the area does not start at the top of the screen. Where the full size fits, size and scrolling stay as today.

Resultados locks the window by giving Size, MinimumSize and MaximumSize the same value, as its summary says, and nothing in that step looks at the screen. The early return does just this with Size2 and leaves. Only PlaceInTopCenter reads the working area, and it uses it solely to work out the horizontal centre. So a window taller than the usable area simply hangs off the bottom, and because the minimum equals the chosen size, dragging the border does not help.

The vertical position has a related gap. PlaceInTopCenter always passes 0 as the y coordinate. That is right when the working area begins at 0, but with a taskbar docked at the top, or a second monitor set lower than the first, it puts the title bar outside the area. If I cut the window to the full height of the working area and still place it at 0, it overlaps the taskbar or lands partly off that monitor. The two have to be handled together, so y becomes workingArea.Top.

I considered making each fixed-size assignment in Resultados compute a fitted size itself. That spreads the same arithmetic over every branch and is easy to miss when another size is introduced. A single step after the size has been chosen is smaller and reads MinimumSize, which holds the chosen size whatever branch set it. It has to run before PlaceInTopCenter, because centring uses Size.Width, and it also has to run on the early return, which never reaches the end of the method.

Cutting alone would only hide fields in a different way, so the form needs scrolling. AutoScroll by itself ignores docked children when it works out the extent, and I expect this form has some. Setting AutoScrollMinSize to the full client size makes docked and anchored content lay out against the original dimensions. I get that client size by subtracting the frame, obtained from SizeFromClientSize(Size.Empty), rather than reading ClientSize, because ClientSize would already be reduced if scroll bars from a previous cut were still present. Only the axis that is cut gets a minimum; the other stays at 0, so a window that is merely too tall is not forced into a horizontal bar by that setting.

Take a chosen size of 1100 by 780 on a working area of 1366 by 728 starting at 0, 0. Today the window is 1100 by 780 at x 133, y 0, and its last 52 pixels are below the area. With the new step it becomes 1100 by 728 at the same position, and with a frame 39 pixels high the scroll minimum is 0 by 741. If the same area starts at y 40, the window goes to y 40 instead of 0.

On a 1920 by 1040 area starting at the origin, the same 1100 by 780 fits. The computed size equals the chosen one, no property is touched, and the window sits at x 410, y 0 as it does now. That is the result I want on ordinary screens.

Resultados also runs again as the user changes selections, and its summary says the size is left alone when TipoValor has no value. In that case MinimumSize still holds the cut size from last time. A naive check would conclude that it fits and switch scrolling off, hiding the lower fields again. I therefore remember the minimum left by the last cut and return at once when it has not changed. Its initial value is empty, so a form whose minimum was never set is left alone as well. The one ambiguity is a smaller fixed size that happens to equal the cut size exactly; scrolling would then stay on needlessly, which I accept.

When a later choice does fit, scrolling has to be undone, otherwise a small window would keep bars for a large layout. That happens only if a cut was made earlier, so the step does not interfere with forms it never altered. Where the maximum width is greater than the minimum, I keep that maximum so the user can still widen the window; only its height limit follows the cut. A second run on a small screen briefly returns to the full size and probably resets the scroll position, which seems tolerable since the fields change at that moment anyway.

Asking Screen for the working area through the form needs its handle, so the early return can now create it sooner than before. PlaceInTopCenter already makes the same call before the form is shown, so I do not expect trouble, but it deserves a check on opening a new forecast. Callers are unaffected: the constructors used by the grid keep their signatures, and Agrupa and Resultados are still called without arguments.

A test should compare against the real working area rather than fixed numbers. It should check that the opened form's bounds lie inside the area, that a size which fits leaves AutoScrollMinSize empty, and, by forcing a minimum larger than the area, that the cut form gets a scroll minimum on the cut axis only. Running the step twice in a row should leave size and scrolling the same, and assigning a small size afterwards should clear the scrolling.

@@ -5,7 +5,8 @@
  * according to _desagregado. Agrupa shows or hides the A01–A09 annual inputs according to
  * _agrupado and _muestraAnualidades. Saving runs Aceptar, then GuardarDatos, which calls
  * FormADatos, Validar and then either Crear or Actualizar on _Prevision. _esNuevo and
- * _strIdentificador carry create-or-update state between saves.
+ * _strIdentificador carry create-or-update state between saves. AjustarAPantalla cuts a window
+ * size that does not fit the screen and turns on scrolling for the rest.
  */
 using SYRIVO.TELVANOR.Plataforma.Controles;
 using SYRIVO.TELVANOR.Plataforma.DAL.Entities;
@@ -45,7 +46,8 @@
         /// <summary>
         /// Setting Size, MinimumSize and MaximumSize to the same value locks the window at Size2,
         /// Size3 or Size4, so the user cannot resize it. When TipoValor has no value, the size is
-        /// left as it was.
+        /// left as it was. A size that does not fit the working area of the screen is then cut by
+        /// AjustarAPantalla.
         /// </summary>
         private void Resultados()
         {
@@ -54,6 +56,7 @@
             if (Operacion == null || !TipoIndicador.HasValue)
             {
                 Size = MinimumSize = MaximumSize = Size2;
+                AjustarAPantalla();
                 return;
             }
 
@@ -174,6 +177,9 @@
             // It runs only after the visibility of the inputs is settled.
             CalcularTotalAcumulado();
 
+            // This must come before the form is positioned, because centring reads the final width.
+            AjustarAPantalla();
+
             // The form is positioned only before it is first shown, so later calls do not move a
             // window the user has placed.
             if (!isShown)
@@ -182,13 +188,62 @@
             }
         }
 
+        /// <summary>
+        /// Minimum size left by the last cut in AjustarAPantalla, or empty when nothing is cut.
+        /// </summary>
+        private Size _minimoRecortado = Size.Empty;
+
+        /// <summary>
+        /// Cuts the window to the working area of its screen when the size chosen by Resultados does
+        /// not fit, and lets the user scroll to the part that is left out.
+        /// </summary>
+        private void AjustarAPantalla()
+        {
+            // No size has been assigned since the last cut, so the scrolling is still right.
+            if (MinimumSize == _minimoRecortado)
+            {
+                return;
+            }
+
+            Size disponible = Screen.GetWorkingArea(this).Size;
+            Size completo = MinimumSize;
+            Size recortado = new Size(Math.Min(completo.Width, disponible.Width), Math.Min(completo.Height, disponible.Height));
+
+            if (recortado == completo)
+            {
+                // The whole window fits, so the scrolling of an earlier cut is undone.
+                if (!_minimoRecortado.IsEmpty)
+                {
+                    AutoScrollMinSize = Size.Empty;
+                    AutoScroll = false;
+                    _minimoRecortado = Size.Empty;
+                }
+                return;
+            }
+
+            // The contents keep their full client size, but only along the axis that is cut.
+            Size marco = SizeFromClientSize(Size.Empty);
+            AutoScroll = true;
+            AutoScrollMinSize = new Size(
+                recortado.Width < completo.Width ? completo.Width - marco.Width : 0,
+                recortado.Height < completo.Height ? completo.Height - marco.Height : 0);
+
+            // A window that may be widened keeps its maximum width.
+            int anchoMaximo = MaximumSize.Width > completo.Width ? MaximumSize.Width : recortado.Width;
+            MinimumSize = recortado;
+            MaximumSize = new Size(anchoMaximo, recortado.Height);
+            Size = recortado;
+            _minimoRecortado = recortado;
+        }
+
         private void PlaceInTopCenter()
         {
             Rectangle workingArea = Screen.GetWorkingArea(this);
 
             // The window is centred horizontally on the working area of its screen and placed at
-            // the top. For example, Left 0, Right 1920 and width 800 give x = 960 − 400 = 560.
-            Location = new Point((workingArea.Left + workingArea.Right) / 2 - Size.Width / 2, 0); ;
+            // the top of that area. For example, Left 0, Right 1920 and width 800 give
+            // x = 960 − 400 = 560.
+            Location = new Point((workingArea.Left + workingArea.Right) / 2 - Size.Width / 2, workingArea.Top);
         }
 
         /// <summary>
